Following a series on MD always marks it "reading", and unfollowing always marks it "dropped". There is no way to follow something as plan-to-read or on-hold, and no way to change the reading status of a series without following or unfollowing it again. Callers should be able to follow with a chosen MD reading status, and to set a status alone as its own tracked progress entry. Unknown status names should be refused before anything is sent. Plain follow and unfollow must keep sending exactly what they send today.

Follow and unfollow each queue two requests. The first is a post or delete to the follow URL with no callback. The second is a post to `manga/{series.id}/status`, with `_FollowSeries_cb` as its callback and `userData = series`. Its body is a hand-written JSON literal, `{ "status": "reading" }` for follow and `{ "status": "dropped" }` for unfollow. Nothing else differs between the two status blocks except the progress text they copy, so the reading status is fixed in two places and the caller has no say in it.

The status endpoint takes more than those two values. MD's reading statuses are reading, on_hold, plan_to_read, dropped, re_reading and completed. A user who follows a series only to queue it for later gets it marked as reading. A user who wants to mark a finished series completed has to do it somewhere else. Both needs rest on the same status request the file already builds, so the natural home for the feature is here.

First I pull the status request out into one private helper. It takes the series, the status name and the progress text, and builds the same `PostRequest`: same URL, same callback, same `userData`, priority 10, maximum 1, value 1. For the body I keep the exact shape of today's literal by interpolating the status into `{{ \"status\": \"{status}\" }}`. I could serialize an anonymous object with `JsonConvert`, since Newtonsoft is already imported. That would drop the spaces and change the bytes that follow and unfollow send. I would rather the wire text for "reading" and "dropped" stay character for character what it is now.

Interpolating a string into JSON is only safe if the string is known. So every status goes through a check against a private list of the six names before anything is queued. Each name is lower-case letters and underscores, so none needs escaping. The check throws `ArgumentException` with `nameof(status)`, which fits a programming error better than a progress error entry. It also fires before any `progressUpdate` start, so a bad name never leaves a started entry behind. `Array.IndexOf` on the string array handles a null status too, since it just returns -1, so null is refused the same way.

For follow, `SiteComplex` declares `FollowSeries(Database.Series)` and the override must stay. I keep it as a one-line wrapper that calls a new public overload, `FollowSeries(series, status)`, passing "reading". The overload validates first and then does what the old body did: it builds the follow post, starts the progress entry with the `showName` text and queues it. Then it hands that request's progress text to the helper. The old comment said the initializer read `postRequest.progressText` before the variable was reassigned. That no longer describes anything, so I replace it with one that says the status request reuses the follow text and closes the shared entry.

I considered adding a status parameter with a default value to the override instead. That would change the signature the base class declares. A separate overload keeps `_mangadex.FollowSeries(series)` resolving to the override exactly as before, whether the field is typed as the base or as `MangaDexComplex`.

Unfollow keeps "dropped". I see no reason to let it pick a status, because dropping is what unfollowing means here. Its second block becomes a call to the helper with "dropped" and `req.progressText`. The comment that the status request is queued after the delete and closes the unfollow entry stays true.

The status-only case becomes a public `SetReadingStatus(series, status)`. It validates and builds its own progress text, "Setting status of series '{name}' on MD to '{status}'", using `series.name` as unfollow does. It starts the entry and queues just the status request through the helper. The result comes back through `_FollowSeries_cb`, which already reports done or error from `result.success` using the request's progress text, so no new callback is needed. The cast to `PostResult` stays valid because the helper only ever builds post requests.

One thing I leave alone on purpose is the early `return` on `_cancel` in `_FollowSeries_cb`. Its summary already warns that a cancel leaves the started entry open, and the new status-only path inherits that. Changing cancel handling is a separate matter from choosing a status. I widen the summary so it says the callback serves follow, unfollow and the status-only request. The file header also claims the status post is "reading" or "dropped", which becomes false, so I rewrite it to describe the optional follow status and the status-only call.

Examples under the new lines. `FollowSeries(series)` queues the follow post and then a status post whose `parms` is `{ "status": "reading" }`, the same as today, under the text "Following series '<showName>' on MD". `FollowSeries(series, "plan_to_read")` queues the same follow post, then a status post with `{ "status": "plan_to_read" }`. `FollowSeries(series, "Reading")` throws `ArgumentException` before the follow request is built, since the names are compared exactly and are case-sensitive. No progress entry starts and nothing is queued. For a series with `name = "Second Wind"`, `SetReadingStatus(series, "completed")` starts and later closes one entry titled "Setting status of series 'Second Wind' on MD to 'completed'". It sends only the status post, with `{ "status": "completed" }`.

Unfollow with that same series still starts "Unfollowing series 'Second Wind' on MD" and queues the delete. It then queues a status post with `{ "status": "dropped" }` and the same text, so existing behaviour and texts are unchanged.

Tests should pin these points. The `parms` of the status request for plain follow and unfollow should equal the old literals exactly. A chosen status should appear in the follow body. An unknown or null status should throw and queue nothing, and should not raise `progressUpdate`. `SetReadingStatus` should queue one request, not two, and report done or error under its own text.

Nothing outside this part of the class needs to change. The base `SiteComplex` probably does not declare the new methods, so UI code that wants them will have to go through `MangaDexComplex`. It already casts that way elsewhere for `ClearDbFetchItems`.

@@ -1,8 +1,11 @@
 /*
  * Queues MangaDex follow, unfollow and favorites-fetch work on the shared HTTP queue and reports
  * progress through Global.progressUpdate. Follow and unfollow each enqueue two requests: a post or
- * delete to the follow URL with no callback, then a status post ("reading" or "dropped") whose
- * callback reports done or error for the pair. GetNewFavorites clears the cancel flag and starts
+ * delete to the follow URL with no callback, then a status post whose callback reports done or
+ * error for the pair. Follow uses "reading" unless the caller names another MD reading status, and
+ * unfollow always uses "dropped". SetReadingStatus sends the status post alone, without touching
+ * the follow. Unknown status names throw before anything is queued. GetNewFavorites clears the
+ * cancel flag and starts
  * the favorite-chapter feed at page 1, carrying a FavesState in userData to _GetNewFavorites_cb.
  */
 using Newtonsoft.Json;
@@ -18,6 +21,17 @@
     {
         public override void FollowSeries(Database.Series series)
         {
+            FollowSeries(series, "reading");
+        }
+
+        /// <summary>
+        /// Follows the series and sets its MD reading status to one of the names in
+        /// _readingStatuses. An unknown status throws ArgumentException before anything is queued.
+        /// </summary>
+        public void FollowSeries(Database.Series series, string status)
+        {
+            _CheckReadingStatus(status);
+
             var url = GetFollowSeriesUrl(series);
             // This request has no callback, so its result is never reported on its own; only the
             // status request below ends the progress entry.
@@ -35,26 +49,15 @@
             Global.progressUpdate?.Invoke(eProgressType.start, postRequest.progressText, 0, 0);
             _httpQueue.NewRequest(postRequest);
 
-            // The initializer reads postRequest.progressText before the variable is reassigned, so
-            // it copies the follow request's text and both requests share one progress entry.
-            postRequest = new HttpQueue.PostRequest
-            {
-                type = HttpQueue.eType.post,
-                url = $"manga/{series.id}/status",
-                callback = new HttpQueue.Result_cb(_FollowSeries_cb),
-                userData = series,
-                parms = "{ \"status\": \"reading\" }",
-                priority = 10,
-                maximum = 1,
-                value = 1,
-                progressText = postRequest.progressText,
-            };
-            _httpQueue.NewRequest(postRequest);
+            // The status request reuses the follow request's progress text, so both requests share
+            // one progress entry and the status result closes it.
+            _QueueStatusRequest(series, status, postRequest.progressText);
         }
 
         /// <summary>
-        /// Shared by follow and unfollow through the status request. When _cancel is set it returns
-        /// before reporting, so the started progress entry is left without done or error.
+        /// Shared by follow, unfollow and SetReadingStatus through the status request. When _cancel
+        /// is set it returns before reporting, so the started progress entry is left without done
+        /// or error.
         /// </summary>
         void _FollowSeries_cb(HttpQueue.Progress progress)
         {
@@ -85,17 +88,50 @@
 
             // Sent after the delete is queued and reuses its progress text, so this result closes
             // the unfollow progress entry.
+            _QueueStatusRequest(series, "dropped", req.progressText);
+        }
+
+        /// <summary>
+        /// Sets the MD reading status of the series without following or unfollowing it. The result
+        /// is reported through _FollowSeries_cb like the status step of follow and unfollow. An
+        /// unknown status throws ArgumentException before anything is queued.
+        /// </summary>
+        public void SetReadingStatus(Database.Series series, string status)
+        {
+            _CheckReadingStatus(status);
+
+            var progressText = $"Setting status of series '{series.name}' on MD to '{status}'";
+            Global.progressUpdate?.Invoke(eProgressType.start, progressText, 0, 0);
+            _QueueStatusRequest(series, status, progressText);
+        }
+
+        // The reading statuses the MD status endpoint accepts.
+        static readonly string[] _readingStatuses =
+        {
+            "reading", "on_hold", "plan_to_read", "dropped", "re_reading", "completed",
+        };
+
+        static void _CheckReadingStatus(string status)
+        {
+            if (Array.IndexOf(_readingStatuses, status) < 0)
+                throw new ArgumentException($"Unknown MD reading status '{status}'", nameof(status));
+        }
+
+        void _QueueStatusRequest(Database.Series series, string status, string progressText)
+        {
+            // status is always one of _readingStatuses, which hold only lower-case letters and
+            // underscores, so it can be placed in the JSON text as it is.
             var postRequest = new HttpQueue.PostRequest
             {
                 type = HttpQueue.eType.post,
                 url = $"manga/{series.id}/status",
                 callback = new HttpQueue.Result_cb(_FollowSeries_cb),
                 userData = series,
-                parms = "{ \"status\": \"dropped\" }",
+                parms = $"{{ \"status\": \"{status}\" }}",
                 priority = 10,
                 maximum = 1,
                 value = 1,
-                progressText = req.progressText,
+                progressText = progressText,
             };
             _httpQueue.NewRequest(postRequest);
         }
